When a new observing night begins, Fill Night's bookkeeping wipes everything it knew about the night before: how many refills there were, when the last one happened, why refilling stopped and what status went with it. Anyone who wants to know the next evening how the last night went finds nothing left to ask.

Keep the most recently finished night readable, with its date, until the next one finishes. The current night must still start from zero exactly as now, and existing callers must keep working unchanged. The very first night must not present an empty predecessor.

The state object holds a single set of values: `Refills`, `LastRefillAt`, `Stopped`, `StoppedStatus`, the two pass flags and the `Reported` set. When `RollTo` sees a date other than `NightStart`, it writes the new date and then blanks each of those by hand. That is right for the night that begins, but it is also the moment the finished night disappears, because nothing copies the values anywhere first.

The loss matters because these values are the compact answer to what Fill Night did. A count, a last refill time and a stop reason with its status text are what someone would ask about after a night that ended early. They exist right up to the roll and are gone immediately after it, so any later question has to be answered from some other source, if there is one.

The smallest step would be to build a summary object in `RollTo` just before the blanking. I don't like it, because the file would then carry the same list of fields three times: in the state, in the reset and in the copy. The reset already has the weakness that a new per-night property leaks into the next night if its author forgets to add a line there. A copy would add a second place to forget, and that one would fail more quietly.

So I turn it round and give each night its own object. `NightFrontFillNightLedger` holds the values of one night together with its date, and the state keeps a current one. Rolling over becomes a swap: the outgoing ledger is kept as `PreviousNight` and a new one takes its place. A fresh ledger starts at the type's defaults, which are the same zero, null, false and empty set that the hand-written reset assigns. Nothing has to be listed, so nothing can be left off the list.

Callers should not have to learn about this. The container sets `EmptyPassNoted` and `FinishedPassNoted` on the state, and the decision code reads `Refills` and `LastRefillAt` from it. I keep every existing property on the state with the same name, type and accessors, and let each forward to the current ledger. Plain assignments, increments and object initialisers all compile and behave as before. `NightStart` loses its private setter and simply reports the current ledger's date, which still begins at `DateTime.MinValue`.

Take a state whose `NightStart` is 10 March, with `Refills` at 3, `LastRefillAt` at 02:10 on 11 March and `Stopped` set to `NoExposureSinceLastRefill`. A call that maps to 11 March currently leaves `Refills` at 0 and both `LastRefillAt` and `Stopped` null, and the 3 and the 02:10 are unrecoverable. With the swap, the state's own properties read exactly the same 0 and nulls, while `PreviousNight` has `Night` 10 March, `Refills` 3, the 02:10 time and the stop reason.

The first roll needs separate treatment. A new state starts with a ledger dated `DateTime.MinValue`, which stands for no night at all. If `RollTo` kept that one, a reader would be told about an empty night in the year 1. So the outgoing ledger is kept only when `NightStart` is something other than `DateTime.MinValue`; for a state rolled for the first time to 10 March, `PreviousNight` stays null. Anything written before that first roll is dropped, just as the present reset drops it.

`PreviousNight` means the last night this state measured, not necessarily yesterday. If the sequence sits idle from 10 March to 14 March, the kept ledger is still the one for 10 March, and that is why it has to carry its own date. A clock corrected backwards to an earlier date also counts as a different night, since the comparison is plain equality. It resets the values today and it will still do so, only now the replaced values survive as the previous night. Only one finished night is held: a ledger has no reference to the one before it, so nothing accumulates over a long run.

One consequence is worth knowing. A write that reaches the state after the date has changed but before `RollTo` is called lands in the old ledger. At present such a value is simply wiped by the roll; from now on it is kept with the night that was still open when it was written. I think that is the sensible place for it, and a late stop reason is more useful there than lost.

The `Reported` set is the one spot where object identity changes. Today the same set lives as long as the state and is emptied on a roll; with the swap, each night has its own. Code that goes through `Reported` on the state each time sees no difference. Code that stored the set in a variable across a roll would go on holding the finished night's set. That is an unlikely thing to do, but it still has to be checked in the container. Emptying a shared set instead would wipe the finished night's reasons too, so separate sets are necessary here.

The kept ledger has ordinary setters, so a reader could in principle alter a finished night. I considered a read-only interface over it, but the types are internal and the state itself never writes to `PreviousNight` after storing it, so the extra type doesn't earn its place yet. Nothing displays the finished night at this stage either; this only makes it available. It lives in memory along with the state, so a fresh state starts without one.

A test should roll a filled state to a second night and check both sides: every forwarded property is back at its default, and `PreviousNight` still has the old date, count, times, reason, flags and reported reasons. It should also pin that the first roll leaves `PreviousNight` null, that a second call for the same night changes neither the counts nor `PreviousNight`, and that a third night replaces the first with the second. Adding a reason to `Reported` after a roll and finding it absent from the previous set would guard the separation.

@@ -1,6 +1,7 @@
 /*
- * Holds the Fill Night instruction's state and data shapes: a per-night ledger that resets when
- * the observing night changes, the inputs a decision reads, and the verdict it produces. The
+ * Holds the Fill Night instruction's state and data shapes: a per-night ledger that starts afresh
+ * when the observing night changes, with the night it replaced kept for reading, the inputs a
+ * decision reads, and the verdict it produces. The
  * inputs pass most sequence-dependent values as delegates, so a caller can supply cheap defaults
  * and evaluate the rest only when asked. The verdict's refill flag is derived from its reason, not
  * stored separately.
@@ -13,26 +14,37 @@
 
 namespace RenvaLix.NINA.Nightfront.Sequencer {
     /// <summary>
-    /// The Fill Night instruction's per-night bookkeeping.
+    /// The Fill Night instruction's per-night bookkeeping. The values live in one ledger per
+    /// night; the members here read and write the current night's.
     /// </summary>
     internal sealed class NightFrontFillNightState {
-        public int Refills { get; set; }
-        public DateTime? LastRefillAt { get; set; }
-        public NightFrontFillNightReason? Stopped { get; set; }
-        public string StoppedStatus { get; set; }
+        // Dated MinValue until the first roll, which stands for no night at all.
+        private NightFrontFillNightLedger current = new NightFrontFillNightLedger(DateTime.MinValue);
 
-        public bool EmptyPassNoted { get; set; }
-        public bool FinishedPassNoted { get; set; }
+        public int Refills { get => current.Refills; set => current.Refills = value; }
+        public DateTime? LastRefillAt { get => current.LastRefillAt; set => current.LastRefillAt = value; }
+        public NightFrontFillNightReason? Stopped { get => current.Stopped; set => current.Stopped = value; }
+        public string StoppedStatus { get => current.StoppedStatus; set => current.StoppedStatus = value; }
 
-        /// Reasons this night's status line has been written.
-        public HashSet<NightFrontFillNightReason> Reported { get; } = new HashSet<NightFrontFillNightReason>();
+        public bool EmptyPassNoted { get => current.EmptyPassNoted; set => current.EmptyPassNoted = value; }
+        public bool FinishedPassNoted { get => current.FinishedPassNoted; set => current.FinishedPassNoted = value; }
+
+        /// Reasons this night's status line has been written. Each night has its own set.
+        public HashSet<NightFrontFillNightReason> Reported => current.Reported;
 
         /// The observing night the ledger measures against; rolling to a new one resets the ledger.
-        public DateTime NightStart { get; private set; } = DateTime.MinValue;
+        public DateTime NightStart => current.Night;
+
+        /// <summary>
+        /// The last night measured before this one, as it stood when it was replaced. It need not
+        /// be yesterday, so read its date. Null until a first night has finished.
+        /// </summary>
+        public NightFrontFillNightLedger PreviousNight { get; private set; }
 
         /// <summary>
         /// Calls that map to the same observing-night date return early and keep the counts. A
-        /// different date clears every ledger field below, including the reported set.
+        /// different date starts a fresh ledger, the reported set included, and keeps the replaced
+        /// one as PreviousNight.
         /// </summary>
         public void RollTo(DateTime now) {
             // Only the date part is compared, so two times in one observing night compare equal
@@ -41,15 +53,33 @@
             if (night == NightStart) {
                 return;
             }
-            NightStart = night;
-            Refills = 0;
-            LastRefillAt = null;
-            Stopped = null;
-            StoppedStatus = null;
-            Reported.Clear();
-            EmptyPassNoted = false;
-            FinishedPassNoted = false;
+            // The starting ledger belongs to no night, so the first roll has nothing to keep.
+            if (NightStart != DateTime.MinValue) {
+                PreviousNight = current;
+            }
+            current = new NightFrontFillNightLedger(night);
         }
+    }
+
+    /// <summary>
+    /// One observing night of Fill Night bookkeeping. A value that belongs to a single night goes
+    /// here, so that a new night starts it over by itself.
+    /// </summary>
+    internal sealed class NightFrontFillNightLedger {
+        public NightFrontFillNightLedger(DateTime night) {
+            Night = night;
+        }
+
+        /// The observing night these values belong to.
+        public DateTime Night { get; }
+
+        public int Refills { get; set; }
+        public DateTime? LastRefillAt { get; set; }
+        public NightFrontFillNightReason? Stopped { get; set; }
+        public string StoppedStatus { get; set; }
+        public bool EmptyPassNoted { get; set; }
+        public bool FinishedPassNoted { get; set; }
+        public HashSet<NightFrontFillNightReason> Reported { get; } = new HashSet<NightFrontFillNightReason>();
     }
 
     /// <summary>The decision's inputs, gathered from the running sequence.</summary>
